The calendar page is put together in one long method. The header, loader, scheduler, message box and activities panel all share a single scope, and the four timed scheduler views repeat the same time ruler setup with only title and a flag or two differing. Changing one section means reading past all the others, and a ruler change has to be made four times without a slip. Please restructure the page construction so each section stands on its own and the shared setup is stated once. The page must look and behave exactly as it does today.

The construction code runs as one straight sequence of local variables: the header grid, the page loader, the scheduler with its view definitions, the message border, the activities grid, and finally the assignment of Content. Nothing separates one section from the next except a blank line. Every local stays in scope to the end, so a reader working on the activities header still has the loader, the message border and all the view definition variables in scope.

The sharpest repetition is in the scheduler views. Day, 3 Days, Work Week and Week each get the same TimeRulerLabelStyle lookup and the same binding of TimeRulerMajorTickStringFormatProperty to TimeRulerFormat, and each is then added to ViewDefinitions. What really differs is the type, the title, VisibleDays = 3 on one and IsWeekendVisible = false on another. If someone adjusts the ruler and misses one of the four blocks, one tab quietly formats its hours differently from its neighbours.

Grid placement is a second, milder repetition. For most children the code calls Grid.SetColumn and Grid.SetRow right after construction, sometimes the span setters too, and adds the child to its parent many lines later. To know where the message border sits I have to look at the top of its block, and to know whether it is attached at all I have to look at the bottom.

I want InitializeComponent to read as an outline: place the header, then call AddPageLoader, AddScheduler, AddMessageBox and AddActivitiesPanel, then set Content. Each of those methods takes the main grid and attaches its own section. The order of the calls is the order in which children are added today, which I keep because it decides drawing and probably focus order wherever ZIndex does not settle the matter.

The alternative I weigh is a separate control class for each section, in the way HeaderGrid, PageLoader and SyncStatusGrid already are classes of their own. That would be cleaner in the long run, but it moves code that looks up resources on the page first, and a child control would need another route to them. It would also spread a pure restructuring over several new types. Private methods on the page give the readable outline without touching resource lookup.

For the views I use one method, AddTimedView, which accepts a MultidayViewDefinitionBase. The ruler format property is already declared on that base class and is already set through it on all four views. The label style is probably declared there as well, since all four types accept it, and the compiler settles that at once. The title and the two special settings stay in the object initializers, so the differences stand side by side in AddSchedulerViews. The month view has no time ruler setup today, so it is added directly and does not go through the shared method.

Take Work Week as an example. Under the present lines it is a WeekViewDefinition with Title "Work Week", IsWeekendVisible false, the ruler style and the TimeRulerFormat binding, added third. Under the new lines the initializer sets the same title and flag, AddTimedView sets the same style and binding, and it is still the third call. The index matters because ActiveViewDefinitionIndex is bound from the view model: index 2 has to keep meaning Work Week, and index 4 has to keep meaning Month.

Placement goes into AddToGrid, which sets column, row and both spans and then adds the child. For the loader the present code sets column 0, row 0, column span 1 and row span 2. The new call passes column 0, row 0 and rowSpan 2, and the default supplies the column span of 1, so the attached values are identical. The header passes columnSpan 3 and the scheduler passes column 0 and row 1, as they have now.

There is one subtle point in that helper. It writes a span of 1 even for children that set no span today. One is the framework default, so nothing moves, unless a custom control such as HeaderGrid or SyncStatusGrid assigns its own span internally, which is unlikely but still has to be checked. I prefer one helper with defaults to several variants, because the call then states the complete placement.

The activities grid must not use the helper. Its column and row are bound to ActivitiesColumn and ActivitiesRow, and writing fixed numbers over those bindings would probably stop the panel from following the view model. It therefore keeps its plain Children.Add on the main grid, with a short comment explaining the exception, because otherwise the next person is likely to make it uniform and break the layout.

Inside the panel, the three rows become three calls: the header in row 0, the list in row 1 and the sync status in row 2. The header, the list and the sync status each get a method that returns the finished view. The two spans in the header differ only in the bound property and the colour key, so CreateHeaderSpan takes both. ActivitiesTitle still goes with PrimaryTextColor and comes first, and ActivitiesSubtitle still goes with SecondaryTextColor and comes second.

Ordering needs care around the scheduler. The summary on InitializeComponent says that the template selector has to be in Resources before the scheduler looks up its template. That lookup now happens inside AddScheduler, so the summary should name that method and describe the outline. Within AddScheduler the view definitions are still added after the ActiveViewDefinitionIndex binding and before the scheduler joins the grid. The scheduler is still assigned under the same name, and I do not turn it into a return value, because code elsewhere in the class probably relies on it.

For the rest of the program nothing changes. The constructor calls InitializeComponent with no arguments, and the page is registered as a transient service, so both keep working as they are. All the new methods are private, and those that need no page resources are static, which also shows at a glance which sections depend on the resource lookup.

A test worth having builds the page and pins down the structure rather than the method names: five children of the main grid in the order header, loader, scheduler, message border, activities grid; the loader with a row span of 2 and the header with a column span of 3. It should also check the five view titles in order, with VisibleDays 3 on the second and IsWeekendVisible false on the third, and that the first four carry the ruler binding. Changing ActivitiesColumn and ActivitiesRow on the view model should still move the panel, since that is the case a careless use of the placement helper would break.

@@ -29,8 +29,8 @@
 public partial class CalendarPage : ContentPage, INavigationListener
 {
     /// <summary>
-    /// The template selector must be added to Resources before the scheduler looks up
-    /// "CustomAppointmentTemplate".
+    /// Sets up the page and adds its sections to the main grid in order. The template selector
+    /// must be added to Resources before AddScheduler looks up "CustomAppointmentTemplate".
     /// </summary>
     private void InitializeComponent()
     {
@@ -51,30 +51,32 @@
         mainGrid.RowSpacing = 7;
         mainGrid.Margin = new Thickness(0, 0, 0, 0);
 
-        var headerGrid = new HeaderGrid();
-        Grid.SetColumn(headerGrid, 0);
-        Grid.SetRow(headerGrid, 0);
-        Grid.SetColumnSpan(headerGrid, 3);
-        mainGrid.Children.Add(headerGrid);
-
+        AddToGrid(mainGrid, new HeaderGrid(), column: 0, row: 0, columnSpan: 3);
+        AddPageLoader(mainGrid);
+        AddScheduler(mainGrid);
+        AddMessageBox(mainGrid);
+        AddActivitiesPanel(mainGrid);
+
+        Content = mainGrid;
+    }
+
+    private static void AddPageLoader(Grid mainGrid)
+    {
         var pageLoader = new PageLoader();
-        Grid.SetColumn(pageLoader, 0);
-        Grid.SetRow(pageLoader, 0);
-        Grid.SetColumnSpan(pageLoader, 1);
-        Grid.SetRowSpan(pageLoader, 2);
         pageLoader.ZIndex = 3;
         pageLoader.VerticalOptions = LayoutOptions.Center;
         pageLoader.HorizontalOptions = LayoutOptions.Fill;
         pageLoader.SetBinding(BindableObject.BindingContextProperty, nameof(CalendarPageViewModel.LoaderViewModel));
-        mainGrid.Children.Add(pageLoader);
-
+        AddToGrid(mainGrid, pageLoader, column: 0, row: 0, rowSpan: 2);
+    }
+
+    private void AddScheduler(Grid mainGrid)
+    {
         scheduler = new RadScheduler
         {
             AutomationId = "Scheduler",
             Margin = new Thickness(0)
         };
-        Grid.SetColumn(scheduler, 0);
-        Grid.SetRow(scheduler, 1);
         scheduler.ZIndex = 1;
         scheduler.SetBinding(RadScheduler.AppointmentsSourceProperty, nameof(CalendarPageViewModel.Appointments));
         scheduler.HeaderBorderStyle = FindStaticResource<Style>("SchedulerHeaderBorderStyle");
@@ -98,51 +100,30 @@
         scheduler.AppointmentStyleSelector = FindStaticResource<IStyleSelector>("AppointmentStyleSelector");
         scheduler.SetBinding(RadScheduler.ActiveViewDefinitionIndexProperty, nameof(CalendarPageViewModel.ActiveViewDefinitionIndex));
 
-        var dayView = new DayViewDefinition
-        {
-            Title = "Day",
-            TimeRulerLabelStyle = FindStaticResource<Style>("TimeRulerLabelStyle")
-        };
-        dayView.SetBinding(MultidayViewDefinitionBase.TimeRulerMajorTickStringFormatProperty, nameof(CalendarPageViewModel.TimeRulerFormat));
-        scheduler.ViewDefinitions.Add(dayView);
-
-        var threeDayView = new MultidayViewDefinition
-        {
-            VisibleDays = 3,
-            Title = "3 Days",
-            TimeRulerLabelStyle = FindStaticResource<Style>("TimeRulerLabelStyle")
-        };
-        threeDayView.SetBinding(MultidayViewDefinitionBase.TimeRulerMajorTickStringFormatProperty, nameof(CalendarPageViewModel.TimeRulerFormat));
-        scheduler.ViewDefinitions.Add(threeDayView);
-
-        var workWeekView = new WeekViewDefinition
-        {
-            Title = "Work Week",
-            IsWeekendVisible = false,
-            TimeRulerLabelStyle = FindStaticResource<Style>("TimeRulerLabelStyle")
-        };
-        workWeekView.SetBinding(MultidayViewDefinitionBase.TimeRulerMajorTickStringFormatProperty, nameof(CalendarPageViewModel.TimeRulerFormat));
-        scheduler.ViewDefinitions.Add(workWeekView);
-
-        var weekView = new WeekViewDefinition
-        {
-            Title = "Week",
-            TimeRulerLabelStyle = FindStaticResource<Style>("TimeRulerLabelStyle")
-        };
-        weekView.SetBinding(MultidayViewDefinitionBase.TimeRulerMajorTickStringFormatProperty, nameof(CalendarPageViewModel.TimeRulerFormat));
-        scheduler.ViewDefinitions.Add(weekView);
-
-        var monthView = new MonthViewDefinition
-        {
-            Title = "Month"
-        };
-        scheduler.ViewDefinitions.Add(monthView);
-
-        mainGrid.Children.Add(scheduler);
-
+        AddSchedulerViews();
+        AddToGrid(mainGrid, scheduler, column: 0, row: 1);
+    }
+
+    private void AddSchedulerViews()
+    {
+        // ActiveViewDefinitionIndex refers to this order.
+        AddTimedView(new DayViewDefinition { Title = "Day" });
+        AddTimedView(new MultidayViewDefinition { VisibleDays = 3, Title = "3 Days" });
+        AddTimedView(new WeekViewDefinition { Title = "Work Week", IsWeekendVisible = false });
+        AddTimedView(new WeekViewDefinition { Title = "Week" });
+        scheduler.ViewDefinitions.Add(new MonthViewDefinition { Title = "Month" });
+    }
+
+    private void AddTimedView(MultidayViewDefinitionBase view)
+    {
+        view.TimeRulerLabelStyle = FindStaticResource<Style>("TimeRulerLabelStyle");
+        view.SetBinding(MultidayViewDefinitionBase.TimeRulerMajorTickStringFormatProperty, nameof(CalendarPageViewModel.TimeRulerFormat));
+        scheduler.ViewDefinitions.Add(view);
+    }
+
+    private void AddMessageBox(Grid mainGrid)
+    {
         var messageBorder = new RadBorder();
-        Grid.SetColumn(messageBorder, 0);
-        Grid.SetRow(messageBorder, 1);
         messageBorder.ZIndex = 20;
         messageBorder.WidthRequest = 200;
         messageBorder.HeightRequest = 200;
@@ -163,8 +144,11 @@
         messageLabel.HorizontalTextAlignment = TextAlignment.Center;
         messageLabel.VerticalOptions = LayoutOptions.Center;
         messageBorder.Content = messageLabel;
-        mainGrid.Children.Add(messageBorder);
-
+        AddToGrid(mainGrid, messageBorder, column: 0, row: 1);
+    }
+
+    private void AddActivitiesPanel(Grid mainGrid)
+    {
         var activitiesGrid = new Grid();
         activitiesGrid.SetBinding(Grid.ColumnProperty, nameof(CalendarPageViewModel.ActivitiesColumn));
         activitiesGrid.SetBinding(Grid.RowProperty, nameof(CalendarPageViewModel.ActivitiesRow));
@@ -175,9 +159,17 @@
             new RowDefinition(new GridLength(30)));
         activitiesGrid.Padding = new Thickness(7, 0);
 
+        AddToGrid(activitiesGrid, CreateActivitiesHeader(), column: 0, row: 0);
+        AddToGrid(activitiesGrid, CreateActivitiesList(), column: 0, row: 1);
+        AddToGrid(activitiesGrid, CreateSyncStatus(), column: 0, row: 2);
+
+        // Column and row are bound to the view model, so AddToGrid must not overwrite them here.
+        mainGrid.Children.Add(activitiesGrid);
+    }
+
+    private Label CreateActivitiesHeader()
+    {
         var activitiesHeaderLabel = new Label();
-        Grid.SetColumn(activitiesHeaderLabel, 0);
-        Grid.SetRow(activitiesHeaderLabel, 0);
         activitiesHeaderLabel.Text = string.Empty;
         activitiesHeaderLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
         activitiesHeaderLabel.HorizontalTextAlignment = TextAlignment.Start;
@@ -185,38 +177,47 @@
         activitiesHeaderLabel.FontSize = 16;
 
         var activitiesHeaderText = new FormattedString();
-        var titleSpan = new Span();
-        titleSpan.SetBinding(Span.TextProperty, nameof(CalendarPageViewModel.ActivitiesTitle));
-        titleSpan.TextColor = FindStaticResource<Color>("PrimaryTextColor");
-        activitiesHeaderText.Spans.Add(titleSpan);
-        var subtitleSpan = new Span();
-        subtitleSpan.SetBinding(Span.TextProperty, nameof(CalendarPageViewModel.ActivitiesSubtitle));
-        subtitleSpan.TextColor = FindStaticResource<Color>("SecondaryTextColor");
-        activitiesHeaderText.Spans.Add(subtitleSpan);
+        activitiesHeaderText.Spans.Add(CreateHeaderSpan(nameof(CalendarPageViewModel.ActivitiesTitle), "PrimaryTextColor"));
+        activitiesHeaderText.Spans.Add(CreateHeaderSpan(nameof(CalendarPageViewModel.ActivitiesSubtitle), "SecondaryTextColor"));
         activitiesHeaderLabel.FormattedText = activitiesHeaderText;
-        activitiesGrid.Children.Add(activitiesHeaderLabel);
-
+        return activitiesHeaderLabel;
+    }
+
+    private Span CreateHeaderSpan(string textPath, string colorKey)
+    {
+        var span = new Span();
+        span.SetBinding(Span.TextProperty, textPath);
+        span.TextColor = FindStaticResource<Color>(colorKey);
+        return span;
+    }
+
+    private static CollectionView CreateActivitiesList()
+    {
         var activitiesView = new CollectionView();
-        Grid.SetColumn(activitiesView, 0);
-        Grid.SetRow(activitiesView, 1);
         activitiesView.SetBinding(ItemsView.ItemsSourceProperty, nameof(CalendarPageViewModel.Activities));
         activitiesView.SelectionMode = Microsoft.Maui.Controls.SelectionMode.Single;
         activitiesView.EmptyView = "No activities";
         activitiesView.ItemSizingStrategy = Microsoft.Maui.Controls.ItemSizingStrategy.MeasureAllItems;
         activitiesView.SetBinding(ItemsView.ItemTemplateProperty, nameof(CalendarPageViewModel.ActivityTemplate));
         activitiesView.SetBinding(SelectableItemsView.SelectedItemProperty, nameof(CalendarPageViewModel.SelectedActivity));
-        activitiesGrid.Children.Add(activitiesView);
-
+        return activitiesView;
+    }
+
+    private static SyncStatusGrid CreateSyncStatus()
+    {
         var syncStatusGrid = new SyncStatusGrid();
-        Grid.SetColumn(syncStatusGrid, 0);
-        Grid.SetRow(syncStatusGrid, 2);
         syncStatusGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
         syncStatusGrid.VerticalOptions = LayoutOptions.FillAndExpand;
-        activitiesGrid.Children.Add(syncStatusGrid);
-
-        mainGrid.Children.Add(activitiesGrid);
-
-        Content = mainGrid;
+        return syncStatusGrid;
+    }
+
+    private static void AddToGrid(Grid grid, View child, int column, int row, int columnSpan = 1, int rowSpan = 1)
+    {
+        Grid.SetColumn(child, column);
+        Grid.SetRow(child, row);
+        Grid.SetColumnSpan(child, columnSpan);
+        Grid.SetRowSpan(child, rowSpan);
+        grid.Children.Add(child);
     }
 
     private T FindStaticResource<T>(string key)
